GetTypeDeclaration in the Norme class does not reliably pick the declaration type. It uses DADSU both as "nothing chosen yet" and as a real declared type. Depending on that enum member's value, either an explicit filter that maps to DADSU gets overridden by the default entry, or filter-less default entries are never used. Callers should get the type of a matching specific entry when one exists, else the first default entry, else DADSU.

GetTypeDeclaration walks TypeDeclarations and tracks two results, defaultTypeDecl and specificTypeDecl. Both start at eTypeDeclaration.DADSU. The code treats the integer value 0 as "not assigned yet". A default entry is taken only while `(int)defaultTypeDecl == 0`, and the specific result wins only if `(int)specificTypeDecl != 0`. So one value serves as both the sentinel and a real type, and the method misbehaves whatever DADSU's numeric value is.

If DADSU is not 0, defaultTypeDecl is never 0. No filter-less entry is ever recorded, and when nothing matches the method returns the initial specificTypeDecl, which is DADSU. Take TypeDeclarations with an empty-filter entry of type DSN and an entry filtered on "DADS-U" of type DADSU. A message "X" should give DSN but gives DADSU. If DADSU is 0, the opposite fault appears. A message "DADS-U" sets specificTypeDecl to DADSU, the final test sees 0 and returns the default, DSN, so an explicit match loses to the fallback. In that same case a default entry of type DADSU leaves defaultTypeDecl at 0, and a later default entry then silently replaces it. In every case the intended result is clear from the structure: DADSU for "DADS-U", and DSN for "X".

The fix is to track "has been assigned" with two separate booleans instead of inspecting the enum value. Then the code never needs to know the numeric value of any eTypeDeclaration member. I considered starting both variables from a cast like `(eTypeDeclaration)0` or another out-of-range value, but that keeps the sentinel idea and breaks the same way if the enum's layout changes. Explicit flags make the intent readable.

I keep the existing precedence rules exactly. Among specific entries the last match still wins, because each match overwrites specificTypeDecl. Among default entries the first one still wins, now guarded by hasDefaultTypeDecl. If nothing applies, the result is still DADSU, the initial value of defaultTypeDecl. The early return for a null TypeDeclarations, covering norms older than v18, is untouched. Matching still uses `Filter.Contains(message)`. A null message behaves as before, and so does the substring semantics. Any database code that calls the method with its common message just gets the corrected value; the signature does not change.

A test should pin down three things. An explicit filter whose type is DADSU must beat a default entry of another type. With no match, the first filter-less entry must be returned, even if a later filter-less entry has a different type. With neither a match nor a default entry, the result must be DADSU. Building these from a Norme with a hand-made FilterDeclaration array is enough; Prepare is not needed for this method.

@@ -208,15 +208,26 @@
                 // La norme d'avant la v18.00.0.0 ne gère qu'un type de déclaration : la DADS-U
                 return eTypeDeclaration.DADSU;
             }
+            // DADSU reste la valeur de repli si aucune déclaration ne s'applique.
+            // Des indicateurs distincts évitent de confondre "aucun choix" avec un type réellement déclaré.
             eTypeDeclaration defaultTypeDecl = eTypeDeclaration.DADSU, // default type of declaration
                              specificTypeDecl = eTypeDeclaration.DADSU; // specific type of declaration
+            bool hasDefaultTypeDecl = false,
+                 hasSpecificTypeDecl = false;
             foreach (FilterDeclaration filterDecl in TypeDeclarations) {
-                if (!string.IsNullOrEmpty(filterDecl.Filter) && filterDecl.Filter.Contains(message))
+                if (string.IsNullOrEmpty(filterDecl.Filter)) {
+                    // Le premier type par défaut rencontré est retenu.
+                    if (!hasDefaultTypeDecl) {
+                        defaultTypeDecl = filterDecl.TypeDeclaration;
+                        hasDefaultTypeDecl = true;
+                    }
+                } else if (filterDecl.Filter.Contains(message)) {
+                    // Le dernier filtre correspondant est retenu.
                     specificTypeDecl = filterDecl.TypeDeclaration;
-                else if (string.IsNullOrEmpty(filterDecl.Filter) && ((int)defaultTypeDecl == 0))
-                    defaultTypeDecl = filterDecl.TypeDeclaration;
-            }
-            return ((int)specificTypeDecl != 0) ? specificTypeDecl : defaultTypeDecl;
+                    hasSpecificTypeDecl = true;
+                }
+            }
+            return hasSpecificTypeDecl ? specificTypeDecl : defaultTypeDecl;
         }
         #endregion
 
